The timeline and event-manager tests cover only the simplest paths. Nothing checks that one jump in progress past several entries fires each of them once, or that a non-repeating stagnation entry stays spent when progress dips below it a second time. The event manager is only checked for an event that is started and stopped in the same update. Nothing checks that a running event is updated, that stopping it ends its updates, or that an event can stop itself from inside its own update. These cases need tests so the update loop can be reworked safely.

Each timeline test goes through `Fire`. It moves the score's private `progress` field through a list of values, calls `timeLine.Update(0.1f)` after each one, and counts how often a `Counted` event on each entry was activated. The three cases cover a progress entry passed upward once while another is never reached, a stagnation entry passed downward, and a repeating entry passed upward three times. None of them has progress jump across several entry times in one update. That is the case where a loop which stops at the first crossed entry, or fires only the nearest one, would go unnoticed.

My first new timeline case uses entries at 30 and 60 with progress values 0.1, 0.7, 0.1, 0.7. Both entries are crossed in the single step from 0.1 to 0.7, so each should fire once. The later drop and the second climb cross both times again, but neither entry repeats, so the expected result is { 1, 1 }. A timeline that fires only the first entry crossed per update gives { 1, 0 }. One that forgets the "once" rule gives { 2, 2 }. The test catches both.

The second new case covers the non-repeating stagnation path. The existing stagnation test crosses 30 downward only once, from 0.35 to 0.25, and then climbs back to 0.5. It never crosses downward a second time, so it cannot tell "once" from "every time". With the values 0.5, 0.2, 0.5, 0.2, the entry at 30 is crossed downward twice and upward twice, and the expected count is 1. I leave the repeat flag unset on purpose, because the repeating test already covers the other branch, though only for progress entries.

I do not add a case for an entry that has both `activateWithProgress` and `activateWithStagnation` set. The file's own rule says only "once unless it repeats", and I would be guessing whether such an entry counts once overall or once per direction. A test should pin down behaviour the code promises, not my guess about it.

Next is the event manager. Its only test builds an `EventManager`, gives it a `TimeLine` initialised with a score made through `GetUninitializedObject`, and injects that timeline into the private `timeLine` field by reflection. It then checks that an event added and removed during another event's update never runs. The happy path is untested: an event that is added keeps receiving `Update` calls, and one that is removed stops receiving them. The removal that matters most is the one an event makes on itself from inside its own `Update`, while the manager is going through its queue. A tornado ending itself is probably exactly that case. This is where a naive loop over a list being changed would throw or skip entries.

Three tests need the same manager setup, and copying four lines of reflection into each would be noisy. So I move the setup into a static `NewManager` helper in the test class, and the existing test calls it. That test's steps and assertion stay exactly as they are.

For the self-removal case I add a small `RemovesItself` event. It counts its updates and calls `events.RemoveFromUpdate(this)` each time it runs. After three `events.Update()` calls it should have run exactly once. I do not know whether an `AddToUpdate` made outside an update takes effect at the start of the next `Update` or at the end of the current one, and this assertion does not depend on that. Either way the event runs once and then stays off the queue. The first update may well run it, or it runs in the second. If removal from inside the loop is not deferred properly, the test fails with an exception or an extra update.

The running-and-stopped case adds a `Ticks` and updates twice. It first asserts that the event ran at least once. For the same reason as above I do not assert an exact count there; an equality check on two would tie the test to when additions take effect. It then records the count, removes the event from outside any update, updates twice more, and asserts the count has not changed. That rests on removal taking effect before the next iteration. That is very probably what the queue does, since the existing test already relies on a pending add being cancelled by a pending remove.

For example, if additions apply at the start of an update, `Ticks` has 2 updates after two calls. It is then removed, and after two more calls it must still have 2. A manager that ignored outside removals would report 4.

None of these tests touches anything outside the test project. `Counted`, `Ticks` and the new `RemovesItself` are private nested classes, and `Fire`'s signature stays the same. The `Collection("Game")` attribute still covers the event-manager class, so the new manager tests run in the same non-parallel collection as the existing one.

@@ -45,9 +45,23 @@
 		}
 
 		[Fact]
+		public void JumpPastSeveralEntriesFiresEachOnce()
+		{
+			var fired = Fire(new[] { new TimeLineEntry { time = 30 }, new TimeLineEntry { time = 60 } }, 0.1f, 0.7f, 0.1f, 0.7f);
+			Assert.Equal(new[] { 1, 1 }, fired);
+		}
+
+		[Fact]
 		public void StagnationEntryFiresWhenPassedDownward()
 		{
 			var fired = Fire(new[] { new TimeLineEntry { time = 30, activateWithProgress = false, activateWithStagnation = true } }, 0.5f, 0.35f, 0.25f, 0.5f);
+			Assert.Equal(new[] { 1 }, fired);
+		}
+
+		[Fact]
+		public void StagnationEntryFiresOnceWhenPassedDownwardTwice()
+		{
+			var fired = Fire(new[] { new TimeLineEntry { time = 30, activateWithProgress = false, activateWithStagnation = true } }, 0.5f, 0.2f, 0.5f, 0.2f);
 			Assert.Equal(new[] { 1 }, fired);
 		}
 
@@ -83,17 +97,62 @@
 			}
 		}
 
-		[Fact]
-		public void EventStartedAndStoppedInOneUpdateNeverRuns()
+		// Stops itself from within its own update.
+		class RemovesItself : IUpdateableEvent
+		{
+			public EventManager events;
+			public int updates;
+			public void Update(float deltaTime)
+			{
+				updates++;
+				events.RemoveFromUpdate(this);
+			}
+		}
+
+		// A manager with an empty timeline (its score made without its constructor), so only the queue is updated.
+		static EventManager NewManager()
 		{
 			var events = new EventManager();
 			var timeLine = new TimeLine();
 			timeLine.Init(events, new ModuleRefs { scoreManager = (ScoreManager)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(ScoreManager)) });
 			typeof(EventManager).GetField("timeLine", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(events, timeLine);
+			return events;
+		}
+
+		[Fact]
+		public void EventStartedAndStoppedInOneUpdateNeverRuns()
+		{
+			var events = NewManager();
 			var ticks = new Ticks();
 			events.AddToUpdate(new StartsAndStops { events = events, other = ticks });
 			for (int i = 0; i < 3; i++) events.Update();
 			Assert.Equal(0, ticks.updates);
 		}
+
+		[Fact]
+		public void RemovedEventIsNotUpdatedAgain()
+		{
+			var events = NewManager();
+			var ticks = new Ticks();
+			events.AddToUpdate(ticks);
+			events.Update();
+			events.Update();
+			Assert.True(ticks.updates > 0);
+			var before = ticks.updates;
+			events.RemoveFromUpdate(ticks);
+			events.Update();
+			events.Update();
+			Assert.Equal(before, ticks.updates);
+		}
+
+		[Fact]
+		public void EventStoppingItselfRunsOnce()
+		{
+			var events = NewManager();
+			var self = new RemovesItself { events = events };
+			events.AddToUpdate(self);
+			for (int i = 0; i < 3; i++) events.Update();
+			Assert.Equal(1, self.updates);
+		}
 	}
 }
